The friend request list can break when the invited list changes while it is on screen. The scroll keeps the size of the previous list until the change is noticed, but each row is filled from whatever the manager holds at that moment. If the list has just shrunk or been cleared, filling a row near the end throws, and otherwise rows from two different lists can mix. Rows and scroll size should always come from the same list. Once the zone is hidden, later changes to the invited list should no longer refill the scroll.

The zone works with two views of the same data. Show observes the invited list and passes its length to SetCount, while WaitingBuddyUpdateItem goes back to BuddyManager.InvitedBuddyList.Value and indexes it again. Nothing ties the two reads together. The comment above the second read even states the condition it depends on, that the index must be within the length last passed to SetCount, but that condition only helps if the array is still the one that was measured.

It need not be. ObserveEveryValueChanged polls for a new value once per frame instead of reacting at the moment of assignment, so there is a stretch of time in which the manager already holds a new array and the scroll still has the old count. If the scroll asks for a row in that stretch, for instance because the player is dragging it, the index belongs to the old list and the data to the new one.

Take an invited list of five requests that is replaced by one of three. SetCount has been given 5, so index 4 is a legitimate request from the scroll. Under the present lines Value[4] is read from an array of length 3 and throws an IndexOutOfRangeException. If the list becomes null instead, the same line throws a NullReferenceException, even though the subscription itself treats null as zero. With the rows filled from the array that was measured, index 4 yields the fifth request of the old list, and the next poll moves the scroll to three.

The quieter form of the fault has no exception. Suppose the list is A, B, C and becomes B, C. Before the poll notices, a refill of index 1 reads C, while a row at index 0 that has not been refilled still shows A, and index 2 may still show C from earlier. The player sees C twice and B not at all. After the change, index 1 keeps giving B until the whole list is swapped in one step.

The direct remedy is to remember the array that was counted and read rows from it. The class already has a ScrollPlayers property of type BuddyInformation[], which by its name and type suits that role, so I use it and do not introduce a second field. It keeps its public getter and setter. Anything that assigned it from outside would now affect the rows, which I think is unlikely but should be checked with a search. I also expect the invited list to have the same element type, since the rows read the same kind of buddy data from it.

A bounds check inside WaitingBuddyUpdateItem would be shorter, but it only hides the exception. The row would be left with its previous contents, and the mixed A, B, C case would remain, because index 1, the one refilled there, is in range. Keeping a reference to the array is enough and no copy is needed: an array cannot change length, and the observer compares the value it reads, so only a replaced array is noticed as a change today anyway.

The assignment and the SetCount call have to travel together, with the array stored first, since SetCount may well fill rows before it returns. I put both in one small private method that also turns null into an empty array. Show calls it for each new list and then decides on NothingText from the resulting length, which gives the same answer as now: the text is active for null or an empty list and inactive otherwise.

The second half of the problem is lifetime. Show creates a fresh _disposable and Hide disposes it, but the subscription is attached only to CancelerObject, so disposing _disposable has no effect on it. Whether CancelerObject ends it on Hide depends on the base class and still has to be checked. If it does not, a request arriving after Hide has called SetCount(0) sizes the scroll again, and the emptying that Hide does on purpose is undone. Calling Show twice could likewise leave two observers running.

I attach the subscription to _disposable and keep CancelerObject as well, so whatever ends it today still does. Disposing it twice is harmless. Hide then stops the observer before it empties the scroll, and it empties through the same method, so the stored array and the count both drop to zero. SubMainFriend calls Hide on this zone, and that call needs no change. Hide still leaves NothingText alone.

A test should show five requests, replace the manager's list with three, and ask for index 4 before the next frame, expecting the old fifth request and no exception. After a frame the count should be three. Repeating it with null should end at zero with NothingText active. A last case should hide the zone, assign a non-empty list, let a frame pass and expect the count to stay zero, then show it again and expect the new list. One limit remains: for that short stretch a row can still offer a request that has just gone, which the next poll clears up.

@@ -3,8 +3,9 @@
  * each row; clicking a row opens the requester's profile. Initialize binds the button handlers to
  * each pooled row once, when the pool is first created. Each handler reads the row's UserId at
  * click time, so a recycled row acts on whichever request it currently shows. Show subscribes to
- * the invited list to size the scroll, and each row is filled straight from
- * BuddyManager.InvitedBuddyList by index.
+ * the invited list until Hide. Each new list is kept in ScrollPlayers and sizes the scroll, and
+ * each row is filled from ScrollPlayers by index, so the rows and the scroll size always come
+ * from the same list.
  */
 using Assets.Scripts.GameDataModels.Buddy;
 using Assets.Scripts.ManageObject;
@@ -35,6 +36,8 @@
 
         public UniRx.ReactiveProperty<BuddyInformation> SelectChattingBuddyProperty = new UniRx.ReactiveProperty<BuddyInformation>();
 
+        // The requests the scroll is currently sized for. BuddyManager.InvitedBuddyList can already
+        // hold a newer list, because its changes are only noticed by polling once per frame.
         public BuddyInformation[] ScrollPlayers { get; set; }
 
         public override void Initialize()
@@ -89,22 +92,30 @@
             Disposeable();
             _disposable = new CompositeDisposable();
 
-            // A null list counts as zero. The length also bounds the indexes
-            // WaitingBuddyUpdateItem receives.
-            ManageObjectFacade.BuddyManager.InvitedBuddyList.ObserveEveryValueChanged(v => v.Value).Subscribe(lsit => {
-                var len = lsit == null ? 0 : lsit.Length;
-                RequestFriendList.SetCount(len);
-                NothingText.gameObject.SetActive(len == 0);
-            }).AddTo(CancelerObject);
+            // The subscription belongs to _disposable, so Hide or a repeated Show ends it and a
+            // later change of the invited list cannot refill a hidden scroll.
+            ManageObjectFacade.BuddyManager.InvitedBuddyList.ObserveEveryValueChanged(v => v.Value).Subscribe(requests => {
+                SetScrollPlayers(requests);
+                NothingText.gameObject.SetActive(ScrollPlayers.Length == 0);
+            }).AddTo(_disposable).AddTo(CancelerObject);
         }
 
+
+        private void SetScrollPlayers(BuddyInformation[] requests)
+        {
+            // A null list counts as empty. The array is stored before SetCount, because SetCount
+            // may fill rows right away, and its length bounds the indexes WaitingBuddyUpdateItem
+            // receives.
+            ScrollPlayers = requests ?? new BuddyInformation[0];
+            RequestFriendList.SetCount(ScrollPlayers.Length);
+        }
 
         private void WaitingBuddyUpdateItem(int index, GameObject go)
         {
             UIItemWaitingBuddy buddyItem = go.GetComponent<UIItemWaitingBuddy>();
-            // Reads the manager's current array directly, so the index must be within the length
-            // last passed to SetCount.
-            var buddyInfo = ManageObjectFacade.BuddyManager.InvitedBuddyList.Value[index];
+            // Reads the array the scroll was sized for, not the manager's current one, which may
+            // already be shorter or null.
+            var buddyInfo = ScrollPlayers[index];
             buddyItem.UserId = buddyInfo.UserId;
             buddyItem.UpdateOnline(buddyInfo.IsOnline);
             buddyItem.NickNameText.text = buddyInfo.NickName;
@@ -125,8 +136,8 @@
             base.Hide();
             Disposeable();
             // Emptying the scroll on hide keeps old request rows from showing when the zone next
-            // appears.
-            RequestFriendList.SetCount(0);
+            // appears. The subscription has ended above, so the scroll stays empty until Show.
+            SetScrollPlayers(null);
         }
 
         private void OnDestroy()
